In the part sale dialog, every input field is described in three separate places: where its editor is created, in the list that sets the order of the rows, and in a parallel list of captions matched only by position. Adding or moving a field means keeping all three in step by hand, and a slip puts a caption beside the wrong editor or leaves an editor off the window. Each field should be described once, together with its caption. The window must look and behave exactly as it does today: same captions, control names, order, positions and size.

InitializeComponent builds the form in two passes. It first creates ten editors and gives each a Name, then it lists the same ten again in the pola array, writes their captions in a second array, etykiety, and lets a loop pair the two by index. Nothing ties an editor to its caption except that both happen to stand at the same position in two long lines.

That is fragile in several ways. If two captions are swapped, the code compiles and the user types a price beside the wrong label. If etykiety is one entry shorter than pola, etykiety[i] throws an IndexOutOfRangeException while the form is being constructed; if it is one entry longer, the extra caption is silently ignored. And an editor that is created but forgotten in pola is never added to Controls by this loop, so it does not appear among the rows. None of this is wrong today, since both arrays hold ten entries in matching order, but every new field has to get it right again.

The row arithmetic is spread out in the same way. The expression 12 + 28 * i places the editors, 15 + 28 * i the labels, 12 + 28 * pola.Length both buttons, and 48 + 28 * pola.Length the height of the client area. All of these are really one running vertical position, with a label three pixels below its row's top and the window ending 36 pixels below the top of the buttons.

So I make one helper, DodajPole, that builds a whole row: it creates the editor with its name, adds the label and then the editor, moves the position down by 28 and returns the editor for the field to hold. Each field then becomes a single statement with its type, name and caption side by side, and the order of the statements is the order of the rows. I could instead keep the loop and pair editors with captions in an array of tuples or a small class, but the creation statements would still be a separate list, and an editor could still be created and left out. Passing a row number to the helper would also work, yet inserting a field in the middle would mean renumbering the ones below, so a ref int y that the helper advances is simpler.

The helper is generic because the fields have different types: TextEdit, SpinEdit, ComboBoxEdit, MemoEdit, CalcEdit and DateEdit. The constraint to Control with a parameterless constructor is enough, since the present code already creates each of them without arguments and holds them all in a Control array. The result has the exact field type, so no cast is needed.

Working one row through, CzescRodzaj stands at index 4. Under the present lines its label sits at 15 + 28 * 4, which is 127, and its editor at 12 + 28 * 4, which is 124. Under the new lines y starts at 12 and has advanced four times, so the editor is at 124 and the label at y + 3, again 127. After ten rows y is 292, the same as 12 + 28 * 10 for the buttons, and the client height is 36 + 292, which is 328, just as 48 + 280 is now.

Order matters in two respects. Controls are added label first and editor second, row by row, with the buttons last, and I keep that so the default tab order does not shift. Rows are now added while the editors are being created, so SuspendLayout has to move to the top of the method; otherwise the additions would happen before layout is suspended. The editors keep their Name values, because tests or other code may well look controls up by them.

The constructor signature is untouched, so the sales list, which opens the dialog with null or with the selected sale, and the test that passes null still compile and get the same window. A useful test would construct the form with null, check that each caption is followed in Controls by the editor of the expected name, and pin a few positions: CzescRodzaj at 130, 124, PrzyciskOK at 216, 292, and a client size of 392 by 328.

@@ -105,39 +105,46 @@
 
         private void InitializeComponent()
         {
-            this.Marka = new TextEdit { Name = "Marka" };
-            this.Model = new TextEdit { Name = "Model" };
-            this.RokProdukcji = new SpinEdit { Name = "RokProdukcji" };
-            this.CzescNazwa = new ComboBoxEdit { Name = "CzescNazwa" };
-            this.CzescRodzaj = new ComboBoxEdit { Name = "CzescRodzaj" };
-            this.CzescOpis = new MemoEdit { Name = "CzescOpis" };
-            this.CzescIloscSztuk = new SpinEdit { Name = "CzescIloscSztuk" };
-            this.CzescCenaNetto = new CalcEdit { Name = "CzescCenaNetto" };
-            this.FormaSprzedazy = new ComboBoxEdit { Name = "FormaSprzedazy" };
-            this.DataSprzedazy = new DateEdit { Name = "DataSprzedazy" };
+            this.SuspendLayout();
+            // Rows are added from top to bottom. Afterwards y is the height just below the last
+            // row, where the buttons go.
+            int y = 12;
+            this.Marka = this.DodajPole<TextEdit>("Marka", "Marka", ref y);
+            this.Model = this.DodajPole<TextEdit>("Model", "Model", ref y);
+            this.RokProdukcji = this.DodajPole<SpinEdit>("RokProdukcji", "Rok produkcji", ref y);
+            this.CzescNazwa = this.DodajPole<ComboBoxEdit>("CzescNazwa", "Część", ref y);
+            this.CzescRodzaj = this.DodajPole<ComboBoxEdit>("CzescRodzaj", "Rodzaj części", ref y);
+            this.CzescOpis = this.DodajPole<MemoEdit>("CzescOpis", "Opis", ref y);
+            this.CzescIloscSztuk = this.DodajPole<SpinEdit>("CzescIloscSztuk", "Ilość sztuk", ref y);
+            this.CzescCenaNetto = this.DodajPole<CalcEdit>("CzescCenaNetto", "Cena netto", ref y);
+            this.FormaSprzedazy = this.DodajPole<ComboBoxEdit>("FormaSprzedazy", "Forma sprzedaży", ref y);
+            this.DataSprzedazy = this.DodajPole<DateEdit>("DataSprzedazy", "Data sprzedaży", ref y);
             this.PrzyciskOK = new SimpleButton { Name = "PrzyciskOK", Text = "OK" };
             this.PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
-            this.SuspendLayout();
-            Control[] pola = { this.Marka, this.Model, this.RokProdukcji, this.CzescNazwa, this.CzescRodzaj, this.CzescOpis, this.CzescIloscSztuk, this.CzescCenaNetto, this.FormaSprzedazy, this.DataSprzedazy };
-            string[] etykiety = { "Marka", "Model", "Rok produkcji", "Część", "Rodzaj części", "Opis", "Ilość sztuk", "Cena netto", "Forma sprzedaży", "Data sprzedaży" };
-            for (int i = 0; i < pola.Length; i++)
-            {
-                this.Controls.Add(new LabelControl { Text = etykiety[i], Location = new System.Drawing.Point(12, 15 + 28 * i) });
-                pola[i].Location = new System.Drawing.Point(130, 12 + 28 * i);
-                pola[i].Size = new System.Drawing.Size(250, 20);
-                this.Controls.Add(pola[i]);
-            }
-            this.PrzyciskOK.Location = new System.Drawing.Point(216, 12 + 28 * pola.Length);
+            this.PrzyciskOK.Location = new System.Drawing.Point(216, y);
             this.PrzyciskOK.Click += new EventHandler(this.PrzyciskOK_Click);
-            this.PrzyciskAnuluj.Location = new System.Drawing.Point(304, 12 + 28 * pola.Length);
+            this.PrzyciskAnuluj.Location = new System.Drawing.Point(304, y);
             this.CancelButton = this.PrzyciskAnuluj;
             this.Controls.Add(this.PrzyciskOK);
             this.Controls.Add(this.PrzyciskAnuluj);
-            this.ClientSize = new System.Drawing.Size(392, 48 + 28 * pola.Length);
+            this.ClientSize = new System.Drawing.Size(392, 36 + y);
             this.Name = "SprzedazCzesci_Edycja";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Shown += new EventHandler(this.SprzedazCzesci_Edycja_Shown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds one row of the dialog at height y: the label on the left and a new editor beside
+        /// it. Moves y on to the next row and returns the editor.
+        /// </summary>
+        private T DodajPole<T>(string nazwa, string etykieta, ref int y) where T : Control, new()
+        {
+            T pole = new T { Name = nazwa, Location = new System.Drawing.Point(130, y), Size = new System.Drawing.Size(250, 20) };
+            this.Controls.Add(new LabelControl { Text = etykieta, Location = new System.Drawing.Point(12, y + 3) });
+            this.Controls.Add(pole);
+            y += 28;
+            return pole;
+        }
     }
 }
